Changing an option in the CSV summary dialog takes effect immediately, before the user has accepted anything. Someone who ticks a checkbox or picks another entry in the Include popup and then cancels still leaves the changed options behind in the view model, and a dialog opened later on that view model starts from them.

Option changes should count only once OK is accepted with a valid page range. Leaving the dialog any other way should keep the options as they were. Code that watches the view model while the dialog is open will therefore see new values only at OK.

Every option in this dialog is wired straight through to the view model. The handler for the ID columns checkbox assigns `_viewModel.IncludeIDColumns` from the control's `State` as soon as the user clicks, and the other six checkboxes follow the same pattern. The Include popup does the equivalent through `SetIncludeValueFromIndex`, both in its `Activated` handler and in `IncludeChanged`. By the time OK is pressed there is nothing left to transfer except the page indices, so backing out has nothing to hold back.

That matters because the controls take their initial values from the same view model. `CSVSummaryFeature` passes its own `ViewModel` into the constructor, so the object probably outlives any single dialog. Suppose `IncludeIDColumns` is false, the user ticks the box and then cancels. Under the present lines the property is already true and stays true, and the next dialog on that view model opens with the box ticked. The user abandoned the choice, yet the next summary would follow it.

I want the handlers to record the change instead of performing it. Each one adds a small action to a list held by the dialog, and `OkPressed` runs the list once the page range has validated. In the same example, ticking the box adds one entry and leaves the property false; cancelling never runs that entry, so false is what the next dialog reads. Pressing OK with a valid range runs it and sets the property to true before `CreateSummary` is called.

One alternative is to remember the original values and put them back on cancel. That needs a reliable hook for every way the dialog can go away, including closing the window, and the view model would still carry unaccepted values in the meantime. Another is to copy all eight control values across in `OkPressed`. That is workable, but it would also overwrite options the user never touched, which is a new effect if anything else adjusts the view model while the dialog is open. Queuing only what was changed keeps today's rule that an untouched option is never written, and each option's assignment stays beside the control it belongs to.

Repeated clicks need no special care. The queued action reads `State` when it runs, not when it is created, so ticking and then unticking a box leaves two entries that both write the final unticked value. The popup behaves the same way: choosing index 2 and then index 1 writes index 1 each time, and it does no harm if both popup handlers record the same selection. The existing comment about handlers reading the field they are being assigned to has to change, since the read now happens at OK and no longer on the click itself.

Order inside `OkPressed` deserves some thought. Today the options are already in the view model when `Close` runs, so anything reacting to the close could read them. I apply the queued changes before `Close` to keep that true, and `PagesToSummarize` and `CreateSummary` stay after it. The list is cleared once it has run, so no accepted change can be replayed later by the same dialog object.

An invalid page range must not apply anything. The queue is only run inside the branch where `ValidatePageRange` succeeds, so after the alert the entries are still there: the user can correct the range and press OK, or give up and lose them. The opening comment of the file says the view model already holds every option when OK is pressed, which stops being true, so it has to be rewritten along with the summary on `OkPressed`.

Tests should pin down that a toggled option leaves the view model unchanged until `OkPressed`, that it arrives there after a valid OK, and that an invalid range leaves it unapplied but still pending for a second attempt. A double toggle should end on the last state, and moving the Include popup from index 0 to 2 should follow the same rules. `MarkupJobTests` already drives `PageRangeView` and `OkPressed` directly; both keep their signatures, and with no option touched the queue is empty, so that path writes no options, just as before.

@@ -3,11 +3,12 @@
  * then hands them to a CSVSummaryViewModel. The constructor stores the view model and creates
  * every control with its initial value taken from it. Only then does it lay the controls out with
  * Auto Layout; layout must follow creation because it reads the page range view's intrinsic size
- * and constrains the new controls. Each checkbox writes its state back to the view model as soon
- * as it changes, so the view model already holds every option when OK is pressed. OK validates the
- * range, copies the chosen page indices and asks the view model to create the summary.
+ * and constrains the new controls. The checkboxes and the Include popup only queue their changes,
+ * so the view model keeps its options until OK is accepted. OK validates the range, applies the
+ * queued changes, copies the chosen page indices and asks the view model to create the summary.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using ObjCRuntime;
 using Foundation;
@@ -43,6 +44,11 @@
         /// the section is built.
         /// </summary>
         private LabeledSectionView _csvOptionsSection;
+        /// <summary>
+        /// Option changes made in the dialog but not yet accepted. OkPressed runs them in the order
+        /// they were made; leaving the dialog any other way never applies them.
+        /// </summary>
+        private readonly List<Action> _pendingOptionChanges = new List<Action>();
 
         #endregion
 
@@ -85,13 +91,17 @@
         #region IButtonDialogActions Implementation
 
         /// <summary>
-        /// Closes the dialog before writing PagesToSummarize and calling CreateSummary; an invalid
-        /// range shows an error alert instead and leaves the dialog open for correction.
+        /// Applies the pending option changes, then closes the dialog before writing PagesToSummarize
+        /// and calling CreateSummary; an invalid range shows an error alert instead and leaves the
+        /// dialog open for correction, with the option changes still pending.
         /// </summary>
         public override void OkPressed()
         {
             if (ValidatePageRange())
             {
+                // Applied before closing, so the options are in place for anything reacting to it.
+                _pendingOptionChanges.ForEach(pChange => pChange());
+                _pendingOptionChanges.Clear();
                 Close();
                 _viewModel.PagesToSummarize = _pageRangeView.ViewModel.PageIndexList;
                 _viewModel.CreateSummary();
@@ -133,32 +143,32 @@
         private void addSummaryOptionsView()
         {
             _summaryOptionsView = new NSView { TranslatesAutoresizingMaskIntoConstraints = false };
-            // Each handler reads the very field it is being assigned to; this works because the
-            // lambda runs only on a later click, after the assignment has finished.
+            // Each click queues a change that reads the control's state only when OK applies it, so
+            // repeated clicks end on the last state and the field is long since assigned by then.
             _excludeFilteredMarkups = AddNewCheckmarkControl(_summaryOptionsView, Resources.StrExcludeFilteredMarkups,
-                    _viewModel.ExcludeFilteredMarkups, (s, e) => _viewModel.ExcludeFilteredMarkups = _excludeFilteredMarkups.State);
+                    _viewModel.ExcludeFilteredMarkups, (s, e) => _pendingOptionChanges.Add(() => _viewModel.ExcludeFilteredMarkups = _excludeFilteredMarkups.State));
 
             _excludeHiddenColumns = AddNewCheckmarkControl(_summaryOptionsView, Resources.StrExcludeHiddenColumns, 
-                    _viewModel.ExcludeHiddenColumns, (s, e) => _viewModel.ExcludeHiddenColumns = _excludeHiddenColumns.State);
-
-            _formatNumbers = AddNewCheckmarkControl(_summaryOptionsView, Resources.StrFormatNumbers, _viewModel.FormatNumbers, (s, e) => _viewModel.FormatNumbers = _formatNumbers.State);
+                    _viewModel.ExcludeHiddenColumns, (s, e) => _pendingOptionChanges.Add(() => _viewModel.ExcludeHiddenColumns = _excludeHiddenColumns.State));
+
+            _formatNumbers = AddNewCheckmarkControl(_summaryOptionsView, Resources.StrFormatNumbers, _viewModel.FormatNumbers, (s, e) => _pendingOptionChanges.Add(() => _viewModel.FormatNumbers = _formatNumbers.State));
         }
 
         private void addCSVOptionsView()
         {
             _csvOptionsView = new NSView { TranslatesAutoresizingMaskIntoConstraints = false };
             _includeColumnHeaders = AddNewCheckmarkControl(_csvOptionsView, Resources.StrIncludeColumnHeaders,
-                    _viewModel.IncludeColumnHeaders, (s, e) => _viewModel.IncludeColumnHeaders = _includeColumnHeaders.State);
+                    _viewModel.IncludeColumnHeaders, (s, e) => _pendingOptionChanges.Add(() => _viewModel.IncludeColumnHeaders = _includeColumnHeaders.State));
 
             _includeIDColumns = AddNewCheckmarkControl(_csvOptionsView, Resources.StrIncludeIdColumns,
-                    _viewModel.IncludeIDColumns, (s, e) => _viewModel.IncludeIDColumns = _includeIDColumns.State);
+                    _viewModel.IncludeIDColumns, (s, e) => _pendingOptionChanges.Add(() => _viewModel.IncludeIDColumns = _includeIDColumns.State));
 
             _openFileAfterCreation = AddNewCheckmarkControl(_csvOptionsView, Resources.StrOpenFileAfterCreation,
-                    _viewModel.OpenFileAfterCreation, (s, e) => _viewModel.OpenFileAfterCreation = _openFileAfterCreation.State);
+                    _viewModel.OpenFileAfterCreation, (s, e) => _pendingOptionChanges.Add(() => _viewModel.OpenFileAfterCreation = _openFileAfterCreation.State));
 
             _includeMeasurementUnits = AddNewCheckmarkControl(_csvOptionsView, Resources.StrIncludeMeasurementUnits,
                     _viewModel.IncludeMeasurementUnits,
-                    (s, e) => _viewModel.IncludeMeasurementUnits = _includeMeasurementUnits.State);
+                    (s, e) => _pendingOptionChanges.Add(() => _viewModel.IncludeMeasurementUnits = _includeMeasurementUnits.State));
 
             // The shared control's own handler is left empty, and selection changes reach the view
             // model through the native popup wired below.
@@ -178,11 +188,11 @@
             _includedContent.PopupButton.AddItem(Resources.StrMarkupsTotals);
             _includedContent.PopupButton.SelectItem((int)_viewModel.Include);
 
-            // Also forwards the selected index through the Activated event, alongside the
+            // Also queues the selected index through the Activated event, alongside the
             // IncludeChanged action above.
             _includedContent.PopupButton.Activated += (sender, e) =>
             {
-                _viewModel.SetIncludeValueFromIndex((int)(sender as NSPopUpButton).IndexOfSelectedItem);
+                _pendingOptionChanges.Add(() => _viewModel.SetIncludeValueFromIndex((int)(sender as NSPopUpButton).IndexOfSelectedItem));
             };
 
         }
@@ -194,7 +204,7 @@
         [Export("IncludeChanged")]
         private void IncludeChanged()
         {
-            _viewModel.SetIncludeValueFromIndex((int)_includedContent.PopupButton.IndexOfSelectedItem);
+            _pendingOptionChanges.Add(() => _viewModel.SetIncludeValueFromIndex((int)_includedContent.PopupButton.IndexOfSelectedItem));
         }
 
         #endregion
